Code that depends on what an NPC is doing cannot learn that its state has changed. Changing behaviour, and adding or removing NPC state info, gives no signal, so interested code has to poll and compare old values itself. We want other code to be told when a behaviour change goes through, with the behaviour left and the one entered, and when a state info entry is added, overwritten or removed, with its value before and after. A forced restart of the same behaviour counts as a change; storing an identical value does not. Saved NPC data must stay as it is.

NPCStateData is where an NPC's behaviour and its state info entries get modified, and none of those modifications say anything to the outside. ChangeBehaviour returns void and ends by writing a start time. AddNPCStateInfo and RemoveNPCStateInfo also return void, whether or not they touched the dictionary. A piece of code that wants to react to an NPC leaving one behaviour for another has to keep its own copy of CurrentBehaviourId and compare it again and again.

The silence matters most where a call may do nothing. ChangeBehaviour compares CurrentBehaviourId with the requested id and treats a match specially unless ignoreCurrentBehaviour is set, so making the call is no proof of a transition. AddNPCStateInfo called with overrideExisting set to false leaves an existing entry alone. In both cases the method knows what happened and the caller does not.

One candidate is to return a bool from these methods. That serves only the code making the call, while the code that cares is usually somewhere else. The engine's NPC class, for instance, calls ChangeBehaviour as a plain statement with false as the second argument. A different return type could also break any place that passes the method as an Action. Events leave all three signatures alone and reach any number of listeners, so I go with events.

I want two of them, because the two kinds of state are separate. BehaviourChanged hands over the state object, the behaviour that ended and the behaviour that started. NpcStateInfoChanged hands over the state object, the entry's identifier, and the value before and after. Passing the state object lets one handler serve many NPCs, which fits a program where a level instance holds its NPCs in a dictionary. MinionStateData derives from this class, so minions get both events as well.

For state info I need to tell "no entry" apart from "entry with value 0", since any long is a legal value. Nullable longs do that without an extra enum: a null old value means the entry is new, a null new value means it is gone, and two values mean an overwrite. One event then covers all three cases, and a listener that only wants removals tests the last argument.

The class is marked Serializable, and SavedInstance keeps a list of these objects, so what ends up in saved data is a real concern. A field-like event has a hidden delegate field behind it, and a field-based serializer would try to write that field along with every subscriber. Putting the NonSerialized attribute on the backing field through the field target keeps it out. The public data fields keep their names, types and order. The price is that subscriptions do not survive loading, and the comment above the events says so.

The place where ChangeBehaviour raises its event matters more than the raise itself. A handler is likely to ask for CurrentBehaviourId or for the latest start time, so everything has to be written before it runs. Recording the start time is the closing step of the method, in either the overwrite branch or the Add branch, so I raise after that whole if/else. The previous and current identifiers are read there as arguments, before the first handler gets control, and every handler receives that same pair.

Forced restarts need a decision. With ignoreCurrentBehaviour set to true, a request for the behaviour the NPC is already in still goes through and gives it a fresh start time. I treat that as a change worth announcing, because a listener driving an animation or a timer needs to begin again. It gets the same identifier as both the ended and the started behaviour, which makes a restart easy to recognise. The parameter had an empty description, so I fill it in with this meaning.

For AddNPCStateInfo the present code asks ContainsKey and then writes. I need the old value for the notification, so TryGetValue takes over and gives both answers at once. Take an identifier with no entry and a call with value 5. Today 5 is stored silently; with the new lines 5 is stored and the event carries null and 5. A second call with 8 stores 8 under both, and now the event carries 5 and 8.

If the call with 8 is repeated, the present code assigns 8 over 8. The new condition also requires the old value to differ, so the assignment is skipped and no event goes out; the dictionary holds 8 either way. A call with 9 and overrideExisting set to false leaves 8 in place today and continues to do so, again without an event. Listeners therefore hear only about values that really moved, and code that refreshes an entry on every tick does not flood them.

RemoveNPCStateInfo gets the same treatment. Removing the entry that holds 8 takes it out of the dictionary and announces 8 and null; removing it again finds nothing and stays quiet. I keep the step that creates an empty dictionary when NpcStateInfo is null, even though a removal hardly needs it, because an empty dictionary and a null one may look different once saved, and that is not for this work to alter.

Handlers run synchronously inside the modifying call, and two consequences deserve a written warning. An exception in a handler reaches whoever called ChangeBehaviour, although the state is complete by then because the event comes last. And a handler that changes the behaviour again triggers a nested notification, so handlers subscribed after it hear about the nested change before the outer one. Queuing would avoid this, but it adds machinery that a state holder should not carry, so I document the order and point handlers to CurrentBehaviourId for the latest state.

The class comment insists that everything here is used from the main thread and that locking should not be added without need. The events fit that rule: they start no thread and take no lock, and handlers run on whatever thread made the change. I add that to the class comment. The data fields are public, so code that assigns CurrentBehaviourId or writes into NpcStateInfo directly bypasses the notification, and the event comments state which methods raise them. Whether anything in the program writes that way still has to be checked.

A test should subscribe to both events and pin down the sequences above: a normal change reports the ended and started ids, a repeated request without the flag reports nothing, and a forced restart reports the same id twice. Inside the handler it should read CurrentBehaviourId and the start time to prove they are already set. For state info it should expect null and 5, then 5 and 8, then silence for the identical and the non-overriding calls, then 8 and null. A serialization round trip with a subscriber attached should succeed and come back with no subscriber.

@@ -11,6 +11,8 @@
     /// 
     /// Bottom line: If a new method starts having multithreading issues, we should make it thread safe. If not, do not waste company time adding thread safety features.
     /// IT IS OUR RESPONSIBILITY TO ALWAYS RESTRICT ACCESS TO METHODS THAT ARE NOT THREAD SAFE IN THE FIRST PLACE.
+    ///
+    /// The change events follow the same rule: their handlers run synchronously, on the thread that called the modifying method.
 	/// </summary>
     [Serializable]
     public class NPCStateData : CharacterStateData
@@ -22,6 +24,35 @@
         public Dictionary<NPCBehaviourIdentifier, DateTime> LatestBehaviourEndTimes;
         public Dictionary<NPCStateInfoIdentifier, long> NpcStateInfo;
 
+        // Change notification
+        // Subscribers are never serialized. They have to subscribe again after the state has been loaded.
+
+        /// <summary>
+        /// Raised by ChangeBehaviour after a transition has been fully recorded.
+        /// Arguments: this state, the behaviour that ended, the behaviour that started.
+        /// Both behaviours are the same if the current behaviour was restarted.
+        /// </summary>
+        /// <remarks>
+        /// Assigning CurrentBehaviourId directly does not raise this event.
+        /// An exception thrown by a handler reaches the caller of ChangeBehaviour.
+        /// If a handler changes the behaviour again, the handlers after it are told about that nested change first,
+        /// so use CurrentBehaviourId whenever the latest behaviour is needed.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<NPCStateData, NPCBehaviourIdentifier, NPCBehaviourIdentifier> BehaviourChanged;
+
+        /// <summary>
+        /// Raised by AddNPCStateInfo and RemoveNPCStateInfo after an entry has been added, overwritten or removed.
+        /// Arguments: this state, the identifier of the entry, the old value, the new value.
+        /// The old value is null if the entry was added, the new value is null if the entry was removed.
+        /// </summary>
+        /// <remarks>
+        /// Modifying the NpcStateInfo dictionary directly does not raise this event.
+        /// Storing the value an entry already has is not a change and does not raise it either.
+        /// </remarks>
+        [field: NonSerialized]
+        public event Action<NPCStateData, NPCStateInfoIdentifier, long?, long?> NpcStateInfoChanged;
+
 	    public NPCStateData(int characterId, SerializableVector3 position, long uniqueId) : base(characterId, position, uniqueId)
 		{
 	    }
@@ -32,9 +63,13 @@
 
 	    /// <summary>
 	    /// Handles transition of currentBehaviour to the specified behaviour.
+	    /// Raises BehaviourChanged once the transition is complete.
 	    /// </summary>
-	    /// <param name="behaviourId"></param>
-		/// <param name="ignoreCurrentBehaviour"></param>
+	    /// <param name="behaviourId">The behaviour to change to.</param>
+	    /// <param name="ignoreCurrentBehaviour">
+	    /// If true, the transition also takes place when the NPC is already in the specified behaviour, which restarts it.
+	    /// If false, such a call does nothing and raises no event.
+	    /// </param>
 	    public void ChangeBehaviour(NPCBehaviourIdentifier behaviourId, bool ignoreCurrentBehaviour = false)
 	    {
 		    if (CurrentBehaviourId == behaviourId && !ignoreCurrentBehaviour)
@@ -78,6 +113,9 @@
 		    {
 			    LatestBehaviourStartTimes.Add(behaviourId, latestEndTime);
 		    }
+
+		    //notify last, so that handlers see the completed transition
+		    BehaviourChanged?.Invoke(this, PreviousBehaviourId, CurrentBehaviourId);
 	    }
 
 	    /// <summary>
@@ -118,6 +156,13 @@
 
         #region NPC State Info
 
+        /// <summary>
+        /// Stores a value for the given state info entry.
+        /// Raises NpcStateInfoChanged if the entry is new or its value changes.
+        /// </summary>
+        /// <param name="npcStateInfoId"></param>
+        /// <param name="value"></param>
+        /// <param name="overrideExisting">If false, an entry that already exists keeps its value and no event is raised.</param>
         public void AddNPCStateInfo(NPCStateInfoIdentifier npcStateInfoId, long value, bool overrideExisting = true)
         {
             if (NpcStateInfo == null)
@@ -125,13 +170,16 @@
                 NpcStateInfo = new Dictionary<NPCStateInfoIdentifier, long>();
             }
 
-            if (!NpcStateInfo.ContainsKey(npcStateInfoId))
+            long oldValue;
+            if (!NpcStateInfo.TryGetValue(npcStateInfoId, out oldValue))
             {
                 NpcStateInfo.Add(npcStateInfoId, value);
-            }
-            else if (overrideExisting)
+                NpcStateInfoChanged?.Invoke(this, npcStateInfoId, null, value);
+            }
+            else if (overrideExisting && oldValue != value)
             {
                 NpcStateInfo[npcStateInfoId] = value;
+                NpcStateInfoChanged?.Invoke(this, npcStateInfoId, oldValue, value);
             }
         }
 
@@ -145,6 +193,11 @@
             return NpcStateInfo.TryGetValue(npcStateInfoId, out value);
         }
 
+        /// <summary>
+        /// Removes the given state info entry.
+        /// Raises NpcStateInfoChanged with the removed value if the entry existed, does nothing otherwise.
+        /// </summary>
+        /// <param name="npcStateInfoId"></param>
         public void RemoveNPCStateInfo (NPCStateInfoIdentifier npcStateInfoId)
         {
             if (NpcStateInfo == null)
@@ -152,9 +205,11 @@
                 NpcStateInfo = new Dictionary<NPCStateInfoIdentifier, long>();
             }
 
-            if (NpcStateInfo.ContainsKey(npcStateInfoId))
+            long oldValue;
+            if (NpcStateInfo.TryGetValue(npcStateInfoId, out oldValue))
             {
                 NpcStateInfo.Remove(npcStateInfoId);
+                NpcStateInfoChanged?.Invoke(this, npcStateInfoId, oldValue, null);
             }
         }
 
